CombatProxyArea does not end cleanly. With m_revertOnExit set, expiry reverts the effects on every target in the area, but a target that leaves the trigger while the stop visuals and audio finish is reverted a second time. An area that ends before it has finished growing also keeps its partial trigger radius, so the next engage takes that smaller size as the full one. Each target should be reverted at most once per stay, and a reused area should always grow to its real size. NumberOfTargets should keep counting as it does today.

Two things go wrong when an area ends, and both come from state that outlives the moment it describes. The first is the list of in-area targets. Expire walks m_areaTargets, calls RevertEffects for each live target when m_revertOnExit is set, and then sets m_isExpiring. It deliberately leaves the lists intact. The second is the sphere radius, which SetGrowProgress scales from m_colliderSize and which nothing in OnDisengage puts back.

The double revert follows directly from OnExit. That method removes the target from m_targets, looks up its index in m_areaTargets, and if it finds an entry it removes it and reverts it whenever m_revertOnExit is on. It never asks whether the area is already expiring. Since Expire keeps the entries, anything that walks out between expiry and disengage still has one, and its effects are reverted again with the same stored mask. What a second revert does depends on the effect. For something that subtracts a modifier on revert, it probably leaves the target worse off than before it entered.

Take a target stored with an effect mask of 3. Under the present lines, expiry calls RevertEffects with 3, and the entry stays. If the target then leaves while the visuals are fading, OnExit finds the entry, removes it, and calls RevertEffects with 3 once more. Under the new lines the expiry call is the same, but by the time of the exit m_isExpiring is true, so the entry is dropped and no second call happens. If the target leaves before expiry, it is reverted once on exit and Expire no longer has an entry for it, as now.

The obvious alternative is to empty m_areaTargets inside Expire. That would stop the second revert too, but it would make NumberOfTargets drop to zero the moment the area expires. CombatModifierArea adds up NumberOfTargets across AllAreas, so its total would shift for the length of the fade-out. That is a gameplay change nobody is asking for, so I keep the entries and make the revert itself conditional on the area not yet expiring.

There are three places that revert today: OnExit, the branch of UpdateAreaTarget for a target that leaves the shape, and the loop in Expire. I want the rule to exist once, so all three go through RevertAreaTarget, which checks m_revertOnExit, m_isExpiring and that the Targetable is still alive. OnExit and UpdateAreaTarget also share the same step of reading the entry and removing it, so RemoveAreaTarget does that and then asks for the revert. The liveness check is the one Expire already has; an exit for a live target gets exactly the call it gets now.

The order inside Expire matters with this arrangement. The flag has to be set after the loop, because the shared revert does nothing once it is true. Setting it first would silently turn off the reverts expiry is supposed to make. The present code already has that order, but only by habit, so I leave a short comment to keep someone from moving the assignment up. The calls that stop effects and play the stop effect still follow it.

The radius problem is about reuse. The comment on m_colliderSize says it is captured at engage and is the size reached at grow progress 1. OnDisengage resets the rest of the state, which only makes sense if the same object is engaged again. If the area ends mid-growth, the collider still holds a scaled radius, and the next engage records that as the full size. Each interrupted run can shrink the area further, and nothing ever brings it back.

With a real radius of 4 and an end at progress 0.5, the collider is left at 2. The next engage captures 2 as the full size, so the area never gets past 2, and another end at the halfway point leaves 1. With the change, OnDisengage applies progress 1 while m_colliderSize is still 4, so the collider returns to 4 and the next engage captures 4 again. An area that ends fully grown is written back to the radius it already has.

I considered capturing the radius only the first time and never touching it at disengage. That is a little shorter, but it would ignore any code that resizes the trigger between two uses, which today is picked up at engage. Restoring at the end keeps engage as the point where the size is read. It does enlarge the trigger while the object is being put away, so how the base class retires the object should be checked; a fully grown area already ends at that size, though, so this is not a new situation.

Restoring blindly has its own trap. An area that does not grow never captures a size, and with a plain float the field would be 0, so the restore would collapse its trigger to nothing. The same would happen if a disengage arrived without an engage. I therefore make m_colliderSize nullable, in the same way the mine timer is, clear it after the restore, and let SetGrowProgress leave the collider alone while it is null. A growth step that happens to run after disengage then cannot shrink the radius again either.

A few comments have to follow. The summary on OnExit says the revert depends only on m_revertOnExit, which stops being the whole story once expiry matters. The one on Expire should say that later leavers are skipped, and the one on OnDisengage should mention the radius. The field comment needs to explain what null means. No serialized field changes, so existing prefabs keep their settings.

Tests should pin down the count of reverts: one for a target that leaves before expiry, one for a target that is inside at expiry and leaves during the fade-out, and none when m_revertOnExit is off. NumberOfTargets should be the same just before and just after expiry. For growth, I would end an area halfway, engage it again, and check that the radius reaches the authored value. A non-growing area should come through disengage with its radius untouched.

@@ -44,9 +44,10 @@
     /// </summary>
     float? m_proximityTime;
     /// <summary>
-    /// Full sphere radius captured at engage, the size reached when grow progress is 1.
-    /// </summary>
-    float m_colliderSize;
+    /// Full sphere radius captured at engage, the size reached when grow progress is 1. It is null
+    /// while no growing area is engaged, and the collider's radius is then left alone.
+    /// </summary>
+    float? m_colliderSize;
     /// <summary>
     /// Set at detonation so the next Update expires the area; it also stops the mine from
     /// re-arming.
@@ -239,7 +240,7 @@
 
     /// <summary>
     /// Expires first if that has not happened yet, so reverting and the stop effect still occur. It
-    /// then resets all state and leaves AllAreas.
+    /// then resets all state, gives the trigger back its full radius and leaves AllAreas.
     /// </summary>
     protected override void OnDisengage()
     {
@@ -253,6 +254,10 @@
         m_proximityTime = null;
         m_pendingDisengage = false;
         m_isExpiring = false;
+        // The area can end before it has finished growing, so the full radius goes back on the
+        // collider for the next engage to capture.
+        SetGrowProgress(1f);
+        m_colliderSize = null;
         m_allAreas.Remove(this);
     }
 
@@ -281,7 +286,8 @@
 
     /// <summary>
     /// Leaving the trigger drops the target from both lists. Its effect is reverted only with
-    /// m_revertOnExit, using the mask saved when it was applied.
+    /// m_revertOnExit, using the mask saved when it was applied, and only if the area has not
+    /// expired, since Expire has then reverted it already.
     /// </summary>
     private void OnExit(Targetable a_target)
     {
@@ -289,12 +295,7 @@
         int i = GetAreaTargetIndex(a_target);
         if (i != -1)
         {
-            ProxyTarget target = m_areaTargets[i];
-            m_areaTargets.RemoveAt(i);
-            if (m_revertOnExit)
-            {
-                RevertEffects(new CombatTarget(a_target), target.EffectMask);
-            }
+            RemoveAreaTarget(i);
         }
     }
 
@@ -371,12 +372,29 @@
         }
         else if (i != -1)
         {
-            ProxyTarget target = m_areaTargets[i];
-            m_areaTargets.RemoveAt(i);
-            if (m_revertOnExit)
-            {
-                RevertEffects(new CombatTarget(a_target), target.EffectMask);
-            }
+            RemoveAreaTarget(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry out of m_areaTargets and reverts its effect where that is still due.
+    /// </summary>
+    private void RemoveAreaTarget(int a_index)
+    {
+        ProxyTarget target = m_areaTargets[a_index];
+        m_areaTargets.RemoveAt(a_index);
+        RevertAreaTarget(target);
+    }
+
+    /// <summary>
+    /// The only place that reverts a target. Expire reverts everything still in the area before it
+    /// sets m_isExpiring, so a target that leaves after that is not reverted a second time.
+    /// </summary>
+    private void RevertAreaTarget(ProxyTarget a_target)
+    {
+        if (m_revertOnExit && !m_isExpiring && a_target.Targetable)
+        {
+            RevertEffects(new CombatTarget(a_target.Targetable), a_target.EffectMask);
         }
     }
 
@@ -395,29 +413,24 @@
     private void SetGrowProgress(float a_progress)
     {
         SphereCollider collider = this.collider as SphereCollider;
-        if (collider != null)
-        {
-            collider.radius = m_colliderSize * a_progress;
+        if (collider != null && m_colliderSize != null)
+        {
+            collider.radius = m_colliderSize.Value * a_progress;
         }
     }
 
     /// <summary>
     /// Reverts every in-area target when m_revertOnExit is set but leaves the lists intact. Setting
-    /// m_isExpiring makes IsTarget reject new entrants and makes Update wait for effects to end.
+    /// m_isExpiring makes IsTarget reject new entrants, makes RevertAreaTarget skip targets that
+    /// leave afterwards, and makes Update wait for effects to end.
     /// </summary>
     private void Expire()
     {
-        if(m_revertOnExit)
-        {
-            for (int i = 0; i < m_areaTargets.Count; i++)
-            {
-                ProxyTarget target = m_areaTargets[i];
-                if (target.Targetable)
-                {
-                    RevertEffects(new CombatTarget(target.Targetable), target.EffectMask);
-                }
-            }
-        }
+        for (int i = 0; i < m_areaTargets.Count; i++)
+        {
+            RevertAreaTarget(m_areaTargets[i]);
+        }
+        // Set only after the loop, because RevertAreaTarget does nothing once this is true.
         m_isExpiring = true;
         EffectUtils.Stop(this);
         TriggerStopEffect();
